If an uninstall stops partway through writing the registry, for example because the process is killed or the machine loses power, the registry is left half restored. The backup folder with the original values stays in the installation folder, but nothing ever reads it. The same happens when a rollback fails: the user gets an evidence path and has to repair things by hand. The next uninstall should first finish undoing such an interrupted run, so it starts from a consistent registry. It must refuse, and write nothing, if a recorded key has since been changed by something else.

Apply is careful within a single process. It writes before.json ahead of the first registry write. It re-reads every key against its recorded Before value before writing, verifies every write, and in the catch block undoes the changed list in reverse. All of that assumes the process survives until the catch or finally block runs. If it is killed between two writes, or in the middle of NativeStore.Write (which deletes the whole key and then imports), none of those blocks runs. Some keys then hold their After value, one key may be missing entirely, and the rest still hold Before. The uninstall-registration folder stays behind, but before.json is only evidence. No code reads it back, and it keeps only Before values, so a later run cannot tell which keys had already been written.

Rollback failure has the same gap. The catch block keeps the folder and puts its path in the exception message, and after that the user is on their own. Meanwhile the next call to Uninstall goes straight to Prepare and plans from whatever mixture is in the registry. Prepare's ownership rules were written to tell "this installation's registration" apart from "someone else's". Faced with a half-applied state, they probably either refuse with an ownership error or plan something that doesn't restore the keys the interrupted run had already deleted.

I want a durable record that is complete enough to undo a run without the process that made it. I also want Uninstall to use that record before it prepares anything new. The record needs Before and After per change, plus the order the changes were applied in. before.json cannot serve. It is a stored format that may already be relied on as evidence, so I leave it exactly as it is, and it lacks After. I also don't want to deserialize it through a JSON API the file does not use today. So alongside before.json, Apply writes a plain journal. Each change gets a before-i.reg and an after-i.reg file, where the content exists, written as UTF-16 with a byte-order mark exactly as NativeStore.Write writes its temp file. A journal.txt manifest then lists one tab-separated line per change: index, view, key, and a flag for whether each side has content. File.ReadAllText detects the BOM and gives back the same string that was exported, so Canonical comparisons on recovered content behave the same as on the in-memory plan. The manifest is written last. If the manifest exists, every file it names was already written.

Knowing when a run is finished is the important part. If the journal outlives a successful uninstall, a later recovery would see keys at their After values and faithfully reinstate the registration that was just removed. The existing finally block only warns when DeleteTree fails, so a leftover folder after success is a real possibility. I therefore delete journal.txt inside the try block, right after the write loop. A run counts as finished only once its journal is gone. If that delete throws, the catch block rolls everything back. That is conservative, but it is consistent with how the method already treats any failure before success is settled. After a full rollback a journal left behind by a failed cleanup is harmless, because every key already equals its Before value. After a failed rollback the journal deliberately stays, so the next run can try again.

Recovery is a new internal Recover method. It takes the app folder, an IStore and the EnvironmentState, so it can be driven by the same fake store the tests use for Prepare and Apply. Uninstall calls it right after building the NativeStore and before Prepare. It walks the uninstall-registration folders newest first, because undo order across runs should mirror apply order. It skips any folder without journal.txt. Such a folder is either evidence from a run that never journaled, or one that crashed while journaling, in which case no registry write had happened yet. Deleting those would destroy evidence for no gain.

For each journaled change, taken in reverse, Recover reads the current value and classifies it. If it equals Before canonically, nothing is needed. If it equals After, or the key is absent, it goes on the pending list. Absence has to count as restorable because NativeStore.Write deletes before importing. A crash between those two steps leaves the key missing whatever its After was. Anything else means something outside this run has touched the key since, for example a reinstall. Then the whole journal is refused before any write, with the folder path in the message, in the same style as Apply's evidence message.

An example: a Word run plans three changes. First a user CLSID key restored to its original content, then a user key restored whose original is absent, then an HKLM CLSID key deleted. The process dies during the first change's import. Today, the next uninstall finds the first user key missing and the other two untouched, and Prepare has to make sense of that. With the journal, Recover finds the third change at Before and the second at Before, so it skips both. It finds the first key absent and puts it on the pending list. It writes that key's Before value back, verifies it, deletes the journal and then the folder. Prepare then sees the fully installed state and plans the same three changes again.

A second case: the run completes the first two changes and the machine loses power before the HKLM delete. Recover finds change three at Before, change two at its After value (absent) and change one at its After value. It restores change two and then change one, in that order, which is the reverse of how they were applied.

Permissions and running hosts need the same care Prepare gives them. Restoring keys while Word or Excel runs would swap a registration under a live host. Restoring HKLM keys without elevation would fail halfway. So once the pending list is known, Recover refuses if either host is running or if an HKLM key is pending without elevation. It refuses before any write. The journal does not say which host a key belongs to, so I check both hosts. I accept that a word-only uninstall may finish rolling back Excel keys from an earlier combined run, because leaving them half done would be worse.

Writes during recovery follow Apply's rollback pattern: write Before, read it back, compare canonically, and collect failures instead of stopping at the first one. If anything fails, Recover throws an IOException that names the evidence folder and leaves the journal in place for another attempt. Only after every pending key is verified does it delete journal.txt and then the tree. A cleanup failure only warns with the same message Apply uses, since the registry is already settled and, with the journal gone, the folder will be skipped next time.

The manifest reader is strict. It expects exactly five fields and indices counting up from zero, and each flag must be either its letter or "-". Anything else is reported as a damaged journal with the evidence path, never guessed at. I also refuse to journal a key or view containing a tab, because it would corrupt the manifest. That check throws before any registry write, like the other journaling failures. NativeStore.Write still checks that every header in the recovered content stays inside its key, so a tampered .reg file cannot write elsewhere.

What Apply does today stays as it is. The changes are written in the same order, with the same drift and verification messages, the same rollback, the same before.json, and the same evidence message when rollback fails. The folder name prefix moves into a constant with the identical value. Existing tests that drive Prepare and Apply with a fake store see the same results. The only caller-visible differences are that Uninstall may restore an interrupted run before uninstalling, and that it has the new refusal messages for recovery.

Tests should pin down several cases. A journal whose keys are at After, or absent, is restored and the folder removed. A journal with a key at some third value throws and writes nothing. A pending HKLM key without elevation, or a running host, is refused. A folder without journal.txt is left alone. Apply removes journal.txt on success and keeps it after a failed rollback. After a successful Apply, calling Recover changes nothing even if the folder itself could not be deleted.

@@ -4,8 +4,11 @@
  * owns. Uninstall gathers process and elevation state. Prepare reads every key through an IStore
  * and turns the result into a Plan of before/after Change records, throwing whenever ownership is
  * unclear. Apply then writes that plan, re-checking each key against its recorded Before value,
- * verifying each write, and rolling back in reverse order on any failure. Keys are compared as
- * reg-file text after Canonical normalisation, and NativeStore does the real work with reg.exe
+ * verifying each write, and rolling back in reverse order on any failure. Apply also journals
+ * every Before and After value to disk ahead of the first write, and Recover uses that journal on
+ * the next uninstall to roll back a run that stopped before it finished or whose rollback failed.
+ * Keys are compared as reg-file text after Canonical normalisation, and NativeStore does the real
+ * work with reg.exe
  * export, delete and import.
  */
 using Microsoft.Win32;
@@ -25,6 +28,10 @@
     {
         internal const string ExcelUserClsid = "HKEY_CURRENT_USER\\" +
             "Software\\Classes\\CLSID\\{9D2265AB-EEC7-4DA5-93DC-87FAD6D919A8}";
+        private const string BackupPrefix = "uninstall-registration-";
+        // While this file exists in a backup folder, the run that created it is not known to
+        // have finished, so Recover treats the folder as work to undo.
+        private const string JournalName = "journal.txt";
         public static string Uninstall(string app, bool word, bool excel)
         {
             // This state is detected here so Prepare never queries processes or identity itself. A
@@ -38,6 +45,9 @@
                     .IsInRole(WindowsBuiltInRole.Administrator),
             };
             var store = new NativeStore();
+            // A run that was interrupted, or whose rollback failed, left its journal behind. It is
+            // undone first so Prepare reads the registry as it was before that run.
+            Recover(app, store, env);
             // Prepare throws before anything is written if any requested host fails its checks, so
             // an Excel problem also leaves the Word registration untouched.
             Apply(Prepare(app, store, env, word, excel), store);
@@ -259,13 +269,16 @@
                 return;
             }
             // The backup folder is unique to each run. before.json records every Before value
-            // ahead of the first write, so it remains as evidence if rollback fails.
-            string backup = Path.Combine(plan.App, "uninstall-registration-" +
+            // ahead of the first write, so it remains as evidence if rollback fails. The journal
+            // written next also holds every After value and the order of the changes, so Recover
+            // can undo the run even if this process stops before its catch or finally runs.
+            string backup = Path.Combine(plan.App, BackupPrefix +
                 Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(backup);
             WordAddin.WriteUtf8(Path.Combine(backup, "before.json"),
                 WordAddin.Json.Serializer.Serialize(plan.Changes.Select(c =>
                     new { key = c.Key, view = c.View, before = c.Before }).ToArray()));
+            WriteJournal(backup, plan.Changes);
             var changed = new List<Change>();
             bool rollbackFailed = false;
             try
@@ -290,6 +303,10 @@
                         throw new IOException("OfficeAI registration removal verification failed");
                     }
                 }
+                // The run counts as finished only once its journal is gone, so Recover never
+                // undoes a completed uninstall whose backup folder outlives cleanup. A failure
+                // here is rolled back like any other.
+                File.Delete(Path.Combine(backup, JournalName));
             }
             catch (Exception ex)
             {
@@ -316,7 +333,8 @@
                 {
                     rollbackFailed = true;
                     // Only in this case is the backup folder kept and its path reported. Setting
-                    // rollbackFailed stops the finally block from deleting it.
+                    // rollbackFailed stops the finally block from deleting it, and its journal
+                    // lets the next uninstall retry the rollback through Recover.
                     throw new IOException("OfficeAI uninstall failed: " + ex.Message +
                         "; rollback incomplete: " + string.Join("; ", failures) + "; evidence=" + backup);
                 }
@@ -326,7 +344,9 @@
             finally
             {
                 // This runs after success and after a full rollback. A cleanup IOException only
-                // warns, because the registry outcome is already settled.
+                // warns, because the registry outcome is already settled: after success the
+                // journal is already deleted, and after a full rollback every key equals its
+                // Before value, so Recover finds nothing to write in a leftover folder.
                 if (!rollbackFailed)
                 {
                     try
@@ -339,6 +359,157 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rolls back every run of Apply in the installation folder that left its journal behind,
+        /// because the process stopped before it finished or because its rollback failed. Runs
+        /// are undone newest first and their changes in reverse order. Each key must still hold
+        /// its Before value, its After value, or be absent, which is what a write stopped between
+        /// delete and import leaves. Anything else means the key changed since, so that journal
+        /// is refused before any write. Folders without a journal are left as they are.
+        /// </summary>
+        internal static void Recover(string app, IStore store, EnvironmentState env)
+        {
+            app = WordAddin.AssertWordSafePath(app);
+            if (!Directory.Exists(app))
+            {
+                return;
+            }
+            var folders = Directory.GetDirectories(app, BackupPrefix + "*")
+                .OrderByDescending(d => Directory.GetCreationTimeUtc(d))
+                .ThenByDescending(d => d, StringComparer.Ordinal).ToArray();
+            foreach (string backup in folders)
+            {
+                if (!File.Exists(Path.Combine(backup, JournalName)))
+                {
+                    continue;
+                }
+                var journal = ReadJournal(backup);
+                var pending = new List<Change>();
+                foreach (var change in journal.AsEnumerable().Reverse())
+                {
+                    string current = Canonical(store.Read(change.Key, change.View));
+                    if (current == Canonical(change.Before))
+                    {
+                        continue;
+                    }
+                    if (current != null && current != Canonical(change.After))
+                    {
+                        throw new InvalidOperationException("OfficeAI registration changed after " +
+                            "an interrupted uninstall; it was left as it is; evidence=" + backup);
+                    }
+                    pending.Add(change);
+                }
+                if (pending.Count > 0)
+                {
+                    // The journal does not record which host a key belongs to, so either host
+                    // running blocks the restore.
+                    if (env.WordRunning || env.ExcelRunning)
+                    {
+                        throw new InvalidOperationException("Close Microsoft Word and Excel " +
+                            "before recovering an interrupted Office add-in uninstall");
+                    }
+                    if (!env.Elevated && pending.Any(c => c.Key.StartsWith("HKEY_LOCAL_MACHINE\\",
+                        StringComparison.OrdinalIgnoreCase)))
+                    {
+                        throw new InvalidOperationException("Recovering system-wide OfficeAI " +
+                            "registration requires administrator rights; evidence=" + backup);
+                    }
+                }
+                // Like Apply's rollback, each restore is verified and failures are collected so
+                // every remaining key is still attempted.
+                var failures = new List<string>();
+                foreach (var change in pending)
+                {
+                    try
+                    {
+                        store.Write(change.Key, change.View, change.Before);
+                        if (Canonical(store.Read(change.Key, change.View)) !=
+                            Canonical(change.Before))
+                        {
+                            throw new IOException("Registry recovery verification failed");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex.Message);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new IOException("OfficeAI uninstall recovery incomplete: " +
+                        string.Join("; ", failures) + "; evidence=" + backup);
+                }
+                // Every key now holds its Before value, so the journal is spent. It is removed
+                // first so a folder that survives cleanup is skipped next time.
+                File.Delete(Path.Combine(backup, JournalName));
+                try
+                {
+                    WordAddin.DeleteTree(backup);
+                }
+                catch (IOException ex)
+                {
+                    Program.Warn("Registry backup cleanup failed: " + backup + "; " + ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes one before-i.reg and after-i.reg file per change that has that content, as
+        /// UTF-16 like NativeStore.Write, and then the manifest with one tab-separated line per
+        /// change: index, view, key, B or - for Before, and A or - for After.
+        /// </summary>
+        private static void WriteJournal(string backup, List<Change> changes)
+        {
+            var manifest = new StringBuilder();
+            for (int i = 0; i < changes.Count; i++)
+            {
+                Change change = changes[i];
+                if (change.Key.IndexOf('\t') >= 0 || change.View.IndexOf('\t') >= 0)
+                {
+                    throw new InvalidOperationException(
+                        "OfficeAI registration key cannot be journaled");
+                }
+                if (change.Before != null)
+                {
+                    File.WriteAllText(Path.Combine(backup, "before-" + i + ".reg"),
+                        change.Before, Encoding.Unicode);
+                }
+                if (change.After != null)
+                {
+                    File.WriteAllText(Path.Combine(backup, "after-" + i + ".reg"),
+                        change.After, Encoding.Unicode);
+                }
+                manifest.Append(i).Append('\t').Append(change.View).Append('\t')
+                    .Append(change.Key).Append('\t').Append(change.Before != null ? "B" : "-")
+                    .Append('\t').Append(change.After != null ? "A" : "-").Append("\r\n");
+            }
+            // The manifest is written last, so a folder holding it holds every file it names.
+            WordAddin.WriteUtf8(Path.Combine(backup, JournalName), manifest.ToString());
+        }
+        private static List<Change> ReadJournal(string backup)
+        {
+            var changes = new List<Change>();
+            foreach (string line in File.ReadAllLines(Path.Combine(backup, JournalName)))
+            {
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                string[] parts = line.Split('\t');
+                if (parts.Length != 5 || parts[0] != changes.Count.ToString() ||
+                    (parts[3] != "B" && parts[3] != "-") || (parts[4] != "A" && parts[4] != "-"))
+                {
+                    throw new InvalidOperationException(
+                        "OfficeAI uninstall journal is damaged; evidence=" + backup);
+                }
+                string before = parts[3] == "B" ? File.ReadAllText(
+                    Path.Combine(backup, "before-" + parts[0] + ".reg")) : null;
+                string after = parts[4] == "A" ? File.ReadAllText(
+                    Path.Combine(backup, "after-" + parts[0] + ".reg")) : null;
+                changes.Add(new Change(parts[2], parts[1], before, after));
+            }
+            return changes;
         }
 
         internal sealed class EnvironmentState
